In the overload that merges several products, deciding whether a passenger type's segment numbers already form a full 1..n run takes four numbered steps and several single-use locals. The rule should be readable at a glance, with exactly the same sets renumbered as today.

For each passenger type the merged loop computes the array length, a minimum, a maximum and an array of distinct numbers, then combines them into isPerfectSet. These are three passes over the same SegmentNumber values and five helper locals, all serving one question: are these numbers exactly 1 to n, each once? The reader has to work out that no repeats, a minimum of 1 and a maximum equal to the length together mean that. The numbered comments narrate the steps without stating the rule.

I would rather state the rule directly: sort the numbers and compare them with Enumerable.Range(1, descriptors.Length). Comparing unsorted numbers would be shorter still, but it would be wrong here, because a complete set that is merely out of order is deliberately left alone. I put the comparison in a small private method with a name and a one-line comment, so the loop only says when it corrects the numbering. The remaining Korean comment loses its step number, since there are no longer any steps to count.

Take segments numbered 1 and 3. Today the distinct count is 2 and the minimum is 1, but the maximum 3 differs from the length 2, so they are renumbered to 1 and 2. With the new check, 1, 3 does not equal 1, 2, so the outcome is the same. For 2 and 1, today's three conditions all hold; sorted, they equal 1, 2, and both versions leave them as they are. A repeated 1, 1 fails both checks and is renumbered.

The one theoretical difference is an empty array: Min throws on it today, while an empty sequence equals an empty range and would pass through. The per-product conversion probably never yields a passenger type without segments, so this should not arise, but it is worth confirming. Tests should pin the gap, the repeat, the unordered complete set and a run starting at 2. OfferConvertor calls this overload with the same arguments and needs no change.

@@ -146,24 +146,8 @@
         foreach (var group in passengerTypeKeyedDict)
         {
             var descriptors = group.Value.Descriptors;
-            int totalCount = descriptors.Length;
-
-            // 1. Min/Max 계산
-            int minSeg =
-                descriptors.Min(d => d.SegmentNumber);
-            int maxSeg = descriptors.Max(d => d.SegmentNumber);
-
-            // 2. 고유 SegmentNumber
-            var uniqueSegs = descriptors.Select(d => d.SegmentNumber).Distinct().ToArray();
-            int uniqueCount = uniqueSegs.Length;
-
-            // 3. 조건 검사
-            bool isPerfectSet = (uniqueCount == totalCount)
-                                && (minSeg == 1)
-                                && (maxSeg == totalCount);
-
-            // 4. 부족하면 보정
-            if (!isPerfectSet)
+            // 부족하면 보정
+            if (!HasCompleteNumbering(descriptors))
             {
                 // Renumbers by array position, meaning product order and then segment order, so
                 // {1,3} becomes 1,2; a complete but unordered set is left unchanged.
@@ -173,4 +157,9 @@
         return passengerTypeKeyedDict;
     }
 
+    // True when the segment numbers are exactly 1..n, in any order, without gaps or repeats.
+    private static bool HasCompleteNumbering(FlightSegmentValuedDescriptor[] descriptors) =>
+        descriptors.Select(d => d.SegmentNumber).OrderBy(n => n)
+            .SequenceEqual(Enumerable.Range(1, descriptors.Length));
+
 }
